SceneManager can only replace the current scene. A pause menu or dialog shown as a scene makes the scene it was opened from disappear from the screen, and returning means changing to that scene by name again. Please let callers put a named scene on top of the current one with PushScene and return with PopScene. The scenes beneath should stay visible but stand still, and several levels should work. Changing scenes in the existing ways should leave everything beneath behind. Callers that never push must see no difference.

SceneManager knows exactly one scene that matters at any moment, plus the target of a running transition. Both ChangeScene overloads overwrite CurrentScene, directly or once the transition ends, and Draw hands the frame either to the transition or to CurrentScene alone. Nothing remembers what was current before. A scene meant as a layer over another, such as a pause menu, therefore cannot be expressed: opening it makes the scene behind it vanish, and the menu has to know by name where to go back to.

What is missing is an ordered memory of the scenes beneath the current one. I keep it as a list of paused scenes, lowest first, and leave CurrentScene meaning what it means today: the scene on top, the one that is updated. That matters because callers read CurrentScene and compare it with particular scenes. Had I made the bottom scene current and treated the layers as something separate, every such comparison would become ambiguous while a menu is open.

I choose a List over a Stack because drawing needs the lowest scene first, so that each layer lands on top of the previous one, and a Stack enumerates from the top. Pushing is an Add and popping is a read and RemoveAt on the last index, so little is lost. In Draw I walk the list by index and not with foreach, since a scene that calls ChangeScene from its own Draw would clear the list in the middle of the enumeration, and foreach would then throw.

Take a scene registered as "Battle" that is current and a scene registered as "Menu". Under the present code ChangeScene("Menu") sets CurrentScene to the menu, and from then on Draw calls only the menu's Draw. With PushScene("Menu") the paused list holds the battle scene and CurrentScene is the menu: Draw calls the battle's Draw and then the menu's, while Update still reaches only CurrentScene, so the battle stands still. PopScene then makes the battle scene current again and leaves the list empty, without the menu ever naming it.

Transitions are the delicate part. ISceneTransition.Begin takes two scenes, the one left and the one entered, so it has no room for a whole pile. I therefore settle on one rule: while a transition runs, nothing is paused. ChangeScene with a transition clears the paused scenes before it begins, and PushScene ends a running transition before it pauses anything. The cost is that a fade started from an open menu shows the menu without the scene behind it. Drawing the old pile beneath the transition would avoid that, but the same pile could then show through behind the incoming scene if that one does not fill the screen, which I consider worse.

Pushing during a transition follows the precedent already set for changing during one: the transition is cut short and its target counts as the scene being left. If a transition from A to B is running and someone pushes C, the paused list becomes just B, CurrentScene becomes C, and A is gone. PopScene then returns to B. If the push comes from a scene that the transition itself is updating, the existing comparison of the local transition with the field in Update already covers it, because the field is null by then and the finishing step is skipped.

Ending a transition would now be written out in several places, so I gather it into one private EndTransition: it moves the target into CurrentScene if a transition is running and clears both fields. The immediate ChangeScene can use it as well, since it assigns CurrentScene straight afterwards and the intermediate value is never observed. In Update the call sits behind the same condition as before, so a finished transition gives the same result as today.

Two misuses deserve an exception. Pushing a scene that is already current or paused would put the same object in the pile twice, drawn twice per frame and both frozen and running at once, so PushScene throws InvalidOperationException. I work out the scene that would end up beneath before touching any state, so a refused push leaves a running transition alone. PopScene throws the same type when nothing is paused, which also covers popping during a transition. A push with no current scene simply makes the scene current, much as ChangeScene with a transition does.

Existing callers use only AddScene, RemoveScene, the ChangeScene overloads, Update, Draw and CurrentScene, so for them the paused list is always empty, clearing it does nothing and the loop in Draw runs zero times. The class comment does need to change: it says that removing a name does not stop a current scene or one in a transition, and the same now holds for a paused scene, because the list holds the scene itself and not its name.

Tests should pin the order of Draw calls with two levels pushed, that only the top scene is updated, and that popping twice returns to the first scene. Beyond that I would check a push during a transition, that both ChangeScene overloads leave nothing to pop, and that a refused push keeps both CurrentScene and the running transition as they were.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Bismuth.Framework.Scenes
 {
     /// <summary>
-    /// Named scenes and the current one. Removing a scene only drops its name: a current scene or
-    /// one in a running transition keeps running until changed.
+    /// Named scenes, the current one and those paused beneath it. Paused scenes are drawn but not
+    /// updated. Removing a scene only drops its name: a current or paused scene, or one in a
+    /// running transition, stays until changed or popped.
     /// </summary>
     public class SceneManager
     {
         private readonly Dictionary<string, Scene> _scenes = new Dictionary<string, Scene>();
+        private readonly List<Scene> _pausedScenes = new List<Scene>();
         private ISceneTransition _transition;
         private Scene _nextScene;
 
@@ -29,27 +32,26 @@
         }
 
         /// <summary>
-        /// Makes the scene current at once (ending any running transition).
+        /// Makes the scene current at once (ending any running transition, dropping paused scenes).
         /// </summary>
         public void ChangeScene(string name)
         {
             Scene scene = _scenes[name];
-            _transition = null;
-            _nextScene = null;
+            EndTransition();
+            _pausedScenes.Clear();
             CurrentScene = scene;
         }
 
         /// <summary>
         /// Starts the transition from the current scene; the named scene is current once it is
         /// finished. A running transition is cut short: its target becomes the scene changed from.
+        /// Paused scenes are dropped before the transition starts.
         /// </summary>
         public void ChangeScene(string name, ISceneTransition transition)
         {
             Scene scene = _scenes[name];
-            if (_transition != null)
-                CurrentScene = _nextScene;
-            _transition = null;
-            _nextScene = null;
+            EndTransition();
+            _pausedScenes.Clear();
 
             if (CurrentScene == null)
             {
@@ -60,6 +62,44 @@
             transition.Begin(CurrentScene, scene);
             _transition = transition;
             _nextScene = scene;
+        }
+
+        /// <summary>
+        /// Pauses the current scene and puts the named one on top of it. A running transition is
+        /// cut short: its target is paused. Throws if the scene is already current or paused.
+        /// </summary>
+        public void PushScene(string name)
+        {
+            Scene scene = _scenes[name];
+            Scene below = _transition != null ? _nextScene : CurrentScene;
+            if (scene == below || _pausedScenes.Contains(scene))
+                throw new InvalidOperationException("The scene is already current or paused.");
+
+            EndTransition();
+            if (below != null)
+                _pausedScenes.Add(below);
+            CurrentScene = scene;
+        }
+
+        /// <summary>
+        /// Drops the current scene and resumes the one paused last. Throws if none is paused.
+        /// </summary>
+        public void PopScene()
+        {
+            if (_pausedScenes.Count == 0)
+                throw new InvalidOperationException("No scene is paused.");
+
+            int last = _pausedScenes.Count - 1;
+            CurrentScene = _pausedScenes[last];
+            _pausedScenes.RemoveAt(last);
+        }
+
+        private void EndTransition()
+        {
+            if (_transition != null)
+                CurrentScene = _nextScene;
+            _transition = null;
+            _nextScene = null;
         }
 
         public void Update(GameTime gameTime)
@@ -75,15 +115,15 @@
             transition.Update(gameTime);
             // A scene updated by the transition may have started another change meanwhile.
             if (transition == _transition && transition.IsFinished)
-            {
-                CurrentScene = _nextScene;
-                _transition = null;
-                _nextScene = null;
-            }
+                EndTransition();
         }
 
         public void Draw(GameTime gameTime)
         {
+            // Lowest first; none is paused while a transition runs.
+            for (int i = 0; i < _pausedScenes.Count; i++)
+                _pausedScenes[i].Draw(gameTime);
+
             if (_transition != null)
                 _transition.Draw(gameTime);
             else if (CurrentScene != null)
